Dropping a task onto a story relies on a fixed chain of parent lookups. If either story sits too close to the root of the tree to have a great-grandparent, that chain throws while the user is still dragging. The drop handler also sends any dragged task straight to the story model without repeating the rules that decided whether the drop was allowed. The drop rules for story nodes should fail safely at any tree depth, and no drop should reach the model unless the same rules accept it.

The story node does two jobs in drag and drop. It is a drag source, and it is a drop target for task nodes. The target side lives in two private methods. IsDropAllowed is what CanDrop returns, and DoDrop is what DropAction returns. IsDropAllowed pulls a TaskTItem out of the data object and refuses anything else. It refuses a task whose TreeParent is this story. Otherwise it compares task.TreeParent.TreeParent.TreeParent.TreeParent with TreeParent.TreeParent.TreeParent. The comment above that comparison says this means the task's story and this story must share a great-grandparent.

The weak spot is that chain of dereferences. Every step assumes the step before returned a node. Take a story that hangs two levels below a root node whose own TreeParent is null. Then TreeParent.TreeParent is the root, and asking the root for its TreeParent gives null. On the right-hand side that is only the final value, which is harmless by itself. The left-hand side walks one level further from the task, though. For a task under a story that hangs directly below the root, task.TreeParent.TreeParent.TreeParent is null, and reading .TreeParent from it throws a NullReferenceException. CanDrop is probably evaluated repeatedly while the pointer hovers, so this is not a rare path. It fires as soon as a task is dragged across a shallow part of the tree.

There is a second, quieter problem. Suppose both chains run out at the same depth without throwing. For example, both stories are exactly three levels deep and the third ancestor is the missing parent of a root. Then the comparison is null == null, which is true, and the drop is accepted. Those stories share nothing. They only share the absence of a great-grandparent. A null-safe version of the same expression would keep that false positive, so guarding the dereferences alone does not fix it.

DoDrop has its own gap. It reads the task from the data object again and calls Story.DropTaskCmd(task.Dto) without checking anything beyond the type. The base class probably consults CanDrop before it invokes DropAction, but this class does not depend on that in any visible way. A drop that arrives by another route would move the task regardless. Such a drop might be onto its own story, or onto a story in a different subtree. Since DropTaskCmd changes the model, I want the rule to live in one place and be applied again right before the model is touched.

My approach is to make the ancestor walk explicit. I will write a small static helper that climbs a given number of TreeParent steps from a node and stops with null as soon as the chain ends. The depth becomes a named constant, SharedAncestorLevels, set to 3, with a comment saying that this is the story's great-grandparent. The rule then reads as intended: the ancestor three levels above the task's story must equal the ancestor three levels above this story. The old code wrote the task side as four hops from the task, which is the same node as three hops from the task's story. Walking from the story makes the symmetry visible, and keeps the two sides from drifting apart if someone later changes one count.

The null-equals-null case needs its own check. I compute this story's shared ancestor first and refuse the drop when it is null. The comparison therefore happens only against a real node, and a null on the task side can never equal it. The task's own parent is also checked for null before anything else. A detached task has no story to compare, so it is refused.

Reading the task out of the data object now goes through one helper. It returns null when the data object is null or when GetDataPresent reports no TaskTItem, and otherwise does the same GetData cast as before. Both IsDropAllowed and DoDrop use it, so they agree on what counts as a dragged task. GetDataPresent(Type) belongs to the same WPF IDataObject interface the file already imports through System.Windows, so no new import is needed.

DoDrop then begins by calling IsDropAllowed and returns quietly if the drop is refused. After that it fetches the task and calls DropTaskCmd with the TaskDto, exactly as now. The existing comment about passing the TaskDto rather than a model object stays, because that behaviour does not change. Calling the same predicate rather than duplicating its conditions means the two cannot disagree later.

I considered reaching for the tree's depth or the node types, for example requiring the third ancestor to be a particular kind of node. That would encode knowledge of the tree layout that this file does not have. The current rule is purely structural, and I want to keep it structural. I also considered catching the exception around the old expression. That would hide real bugs and would still let null == null through, so I reject it.

Two worked examples show the difference. First, a deep tree A > B > C > S1 > T1 and A > B > C > S2, where T1 is dragged onto S2. Today the left side is T1 → S1 → C → B → A? No: from T1, four hops go S1, C, B, A. From S2, three hops go C, B, A. Both sides give A, so the drop is allowed. With the new helper, three hops from S1 give A and three hops from S2 give A. A is not null, so the result is again true. Nothing changes for well-formed deep trees, and DropTaskCmd still receives T1's Dto.

Second, a shallow tree where root R has a null TreeParent and holds R > S1 > T1 and R > S2, with T1 dragged onto S2. Today TreeParent.TreeParent on S2 is null, so the right side would throw if reached. The left side reaches it first: T1 → S1 → R → null, and then null.TreeParent throws. With the new lines, three hops from S2 return null, so the drop is refused with false and nothing is thrown.

The header comment at the top of the file describes the drop behaviour. I extend it to say that a drop is refused when a story has no great-grandparent, and that a drop is checked again before it is handed on. I also give DropAction and CanDrop short doc comments stating these rules, so a reader of the overrides does not have to follow them into the private methods. The helpers go in their own Drag and Drop region next to the existing Context Menu and Model-View regions, which matches how the class already groups its members.

For callers nothing observable changes except the intended refusals. The constructor, Init, Dto and Story keep their signatures, so the main window, the board and the tree manager still get what they get today. The board still reaches Story.SplitCmd through the Story property as before. The only difference a user sees is that dragging over a shallow part of the tree no longer crashes, and drops that the rule forbids never reach the model.

A test should pin down four cases: the deep tree from the first example is accepted and hands the right Dto to DropTaskCmd; the shallow tree from the second example is refused without an exception; a task dropped on its own story is refused in both CanDrop and DropAction; and two stories whose third ancestors are both null are refused rather than matched. A data object without a TaskTItem should be refused by both predicates as well.

@@ -2,7 +2,9 @@
  * Tree node for a story, with add-above, add-task, add-default-task, delete and move commands of a
  * Story model-view on its menu. It is a drag source, picked up by epic and sprint nodes. It is
  * also a drop target for task nodes from another story that shares this story's great-grandparent,
- * and hands accepted tasks to Story.DropTaskCmd.
+ * and hands accepted tasks to Story.DropTaskCmd. A drop is refused when either story sits too
+ * close to the root of the tree to have a great-grandparent, and every drop is checked again
+ * before it is handed on.
  */
 using System.Windows;
 using MellaRa.RallaLix.Model;
@@ -11,6 +13,12 @@
 {
     public class StoryTItem : BaseTItem
     {
+        /// <summary>
+        /// Number of levels between a story and the ancestor that a dropped task's story must
+        /// share with it: 3 is the story's great-grandparent.
+        /// </summary>
+        private const int SharedAncestorLevels = 3;
+
         public StoryTItem(TreeStory theDto, ModelMgr model, BaseTItem parent)
             : base(theDto.Story.Id, parent)
         {
@@ -25,28 +33,40 @@
 
         private bool IsDropAllowed(IDataObject item)
         {
-            var task = item.GetData(typeof(TaskTItem)) as TaskTItem;
+            var task = GetDraggedTask(item);
             if (task == null)
             {
                 return false;
             }
+            var taskStory = task.TreeParent;
+            if (taskStory == null)
+            {
+                return false;
+            }
             // A task dropped on the story it already sits under is refused.
-            if (task.TreeParent == this)
-            {
-                return false;
-            }
-            // Compares the task's fourth ancestor with this story's third. In effect, the task's
-            // story and this story must share the same great-grandparent.
-            return task.TreeParent.TreeParent.TreeParent.TreeParent == TreeParent.TreeParent.TreeParent;
+            if (taskStory == this)
+            {
+                return false;
+            }
+            // The task's story and this story must share the same great-grandparent. A story that
+            // is too close to the root to have one shares nothing, so the drop is refused.
+            var sharedAncestor = GetAncestor(this, SharedAncestorLevels);
+            if (sharedAncestor == null)
+            {
+                return false;
+            }
+            return GetAncestor(taskStory, SharedAncestorLevels) == sharedAncestor;
         }
 
         private void DoDrop(IDataObject item)
         {
-            var task = item.GetData(typeof(TaskTItem)) as TaskTItem;
-            if (task == null)
+            // The drop is checked again here, so that a task is never handed to DropTaskCmd for a
+            // target that CanDrop would refuse, whatever path led to the drop.
+            if (!IsDropAllowed(item))
             {
                 return;
             }
+            var task = GetDraggedTask(item);
             // Passes the TaskDto itself. The other drop targets instead pass a model object taken
             // from the dragged node's Dto.
             Story.DropTaskCmd(task.Dto);
@@ -60,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands a dropped task to Story.DropTaskCmd, but only after the same rules as CanDrop
+        /// have accepted it.
+        /// </summary>
         protected override System.Action<IDataObject> DropAction
         {
             get
@@ -68,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a task node from another story whose great-grandparent is this story's
+        /// great-grandparent. Anything else, and any story without a great-grandparent, is refused.
+        /// </summary>
         protected override System.Predicate<IDataObject> CanDrop
         {
             get
@@ -81,6 +109,35 @@
             get;
             private set;
         }
+        #region Drag and Drop
+
+        /// <summary>
+        /// The task node carried by a drag, or null when the data holds no task node.
+        /// </summary>
+        private static TaskTItem GetDraggedTask(IDataObject item)
+        {
+            if (item == null || !item.GetDataPresent(typeof(TaskTItem)))
+            {
+                return null;
+            }
+            return item.GetData(typeof(TaskTItem)) as TaskTItem;
+        }
+
+        /// <summary>
+        /// The node the given number of levels above node, or null when the tree ends sooner.
+        /// </summary>
+        private static BaseTItem GetAncestor(BaseTItem node, int levels)
+        {
+            var current = node;
+            for (var i = 0; i < levels && current != null; i++)
+            {
+                current = current.TreeParent;
+            }
+            return current;
+        }
+
+        #endregion
+
         #region Context Menu
 
         protected override System.Action AddAboveAction
